Closing a window does not really close it until the frame is over. The close calls for child, no-title, no-border and bitmap windows only schedule the destruction, so for the rest of that frame the window is still active: its parts keep updating, and its buttons can still be pressed after the owner has finished with it.

A window of any of the four kinds should be out of play as soon as its close call returns, and still be destroyed as it is today. The close calls keep their names and parameters, so owners need no change.

The four close methods, CloseChildWindow, CloseNoTitleWindow, CloseNoBorderWindow and CloseBitmapWindow, all have the same single statement: Object.Destroy on the window's gameObject. That looks immediate when read, but Unity does not carry it out on the spot. Destroy marks the object, and the object is removed after the current Update loop, before rendering. Between the call and that point the window is an ordinary active object.

That gap is the cause of the problem. The player does not see it, because the window is gone before the frame is drawn, but the scripts do. Any part in the window whose Update or LateUpdate has not yet run in that frame still runs, although its owner has already said goodbye to it and may have dropped its own references. Input is the other half: a no-title window carries a GButton called CloseButton, and until the destruction happens that button is still on an active object.

Take a NoTitleWindow that is open and active, and call CloseNoTitleWindow(Root, window). Under the present lines, window.gameObject.activeInHierarchy is still true on the next statement, and a script on the window that is due a LateUpdate gets it. With the window switched off first, activeInHierarchy is false on the next statement and the LateUpdate does not come. At the end of the frame the result is the same in both cases: the object is destroyed.

The second example is two touches that end on the same button in one frame. If the first one leads the owner to close the window, the button is still active today when the second is handled, so the owner can be told twice. Once the window is inactive, the input code probably passes over the button, as input systems normally do with inactive objects. That depends on how GButton receives its events, so I want to check it by hand, but the inactive state is the right signal to give.

So the order I want is SetActive(false) on the gameObject, then Object.Destroy on the same gameObject. DestroyImmediate would also close the gap, but it is wrong here. A close is often started from a handler of the window itself, and tearing the object down under the running handler is exactly what Unity's delay avoids. Deactivation leaves the object valid, so the handler can finish, and an owner that reads something from the window just after closing it still can.

I also consider taking the window off its parent, since the close methods receive a root canvas and do nothing with it. I leave that alone. Scripts that clean up in OnDestroy probably sometimes look up through their parents, and a detached window would surprise them. The root parameter stays in the signatures, because PlayZone and the family and auto-play parts all pass one.

The two steps belong in one private helper that takes the GameObject, with all four close methods calling it. The rule is about Unity's timing and not about any one window kind, and a pair of statements repeated four times invites someone to drop one of them later. The helper is also the place for the comment that explains why the object is switched off before it is destroyed. Each close method gets a short summary of what the caller can count on.

There is one visible shift in timing. OnDisable on the window and its parts now runs inside the close call and not at the end of the frame, so an OnDisable that touches the owner sees the owner in the middle of closing. Coroutines on the window stop at that moment too, and starting a new one on it after the close no longer works. None of them had a future beyond the frame, so I accept this, but window scripts with an OnDisable deserve a look.

Other edge cases hold up. Closing the same window twice in one frame is still harmless, since switching off an inactive object does nothing and a repeated Destroy is tolerated. A null window fails on window.gameObject just as it does now. If an owner moves a shared part out of the window after closing it but within the same frame, that part comes back to life under its new active parent, because only the window's own active flag is changed and not those of its children.

A test should open one window of each kind, call its close method and assert straight away that activeInHierarchy is false while the reference is still usable. After one frame it should assert that the window compares equal to null. A small script on the window that counts its LateUpdate calls pins down the main point: closed during Update, the count must not rise again. A further case should close twice in a row and expect no exception.

@@ -40,9 +40,13 @@
             InitChildWindow(window, title);
         }
 
+        /// <summary>
+        /// Closes the child window: it is inactive when the call returns, and destroyed at the end
+        /// of the frame.
+        /// </summary>
         public static void CloseChildWindow(Canvas root, GChildWindow window)
         {
-            Object.Destroy(window.gameObject);
+            TakeDownWindow(window.gameObject);
         }
 
         public static void InitNoTitleWindow(NoTitleWindow window)
@@ -50,27 +54,39 @@
             AddPart<GButton>(window, "CloseButton");
         }
 
+        /// <summary>
+        /// Closes the window without a title: it is inactive when the call returns, its close
+        /// button with it, and destroyed at the end of the frame.
+        /// </summary>
         public static void CloseNoTitleWindow(Canvas root, NoTitleWindow window)
         {
-            Object.Destroy(window.gameObject);
+            TakeDownWindow(window.gameObject);
         }
 
         public static void InitNoBorderWindow(NoBorderWindow window)
         {
         }
 
+        /// <summary>
+        /// Closes the window without a border: it is inactive when the call returns, and destroyed
+        /// at the end of the frame.
+        /// </summary>
         public static void CloseNoBorderWindow(Canvas root, NoBorderWindow window)
         {
-            Object.Destroy(window.gameObject);
+            TakeDownWindow(window.gameObject);
         }
 
         public static void InitBitmapWindow(GBitmapWindow window)
         {
         }
 
+        /// <summary>
+        /// Closes the bitmap window: it is inactive when the call returns, and destroyed at the end
+        /// of the frame.
+        /// </summary>
         public static void CloseBitmapWindow(Canvas root, GBitmapWindow window)
         {
-            Object.Destroy(window.gameObject);
+            TakeDownWindow(window.gameObject);
         }
 
         /// <summary>
@@ -103,5 +119,18 @@
         {
             return null == obj ? Vector3.zero : obj.transform.position;
         }
+
+        /// <summary>
+        /// Takes a closed window out of play at once, then destroys it.
+        /// Unity carries out Destroy only after the Update loop of the frame. Until then the window
+        /// would stay active: its parts would go on updating and its buttons could still be pressed.
+        /// It is switched off first for that reason. It is not destroyed on the spot, because the
+        /// close is often asked for by a handler of the window itself, which still has to finish.
+        /// </summary>
+        private static void TakeDownWindow(GameObject window)
+        {
+            window.SetActive(false);
+            Object.Destroy(window);
+        }
     }
 }
